In the metadata reply models, the rule that collection members start empty is spelled out separately at every member. Each initialiser names its own concrete collection, the dictionary ones repeat the full generic type within one line, and several comments restate the rule in slightly different words. A new collection member, or a change to the rule, means copying or fixing all of these by hand.

Please have the rule and its reason stated in one place that every collection member relies on. Property names, types and starting values must stay as they are, because callers and the IPC format depend on them.

The metadata reply has five collection members across two classes: AgentModes and Metadata on V1MetadataResponseContent, and State, Issues and YamlFilePaths on MetadataResponseEffectiveConfigState. All five follow the same rule, which is to start empty so that a reader can enumerate them without a null check. Today the code applies that rule only through five separate initialisers. Three of them say Array.Empty<string>(), and two construct a Dictionary.

The State line shows the cost best. It names V1MetadataResponseEffectiveConfigValueContent twice, once in the property type and once in the initialiser, and it is hard to see that the right-hand side only means "empty". The comments repeat the rule as well. The header comment explains it, AgentModes says it starts as an empty array rather than null, Metadata says the same about a dictionary, and AgentEffectiveConfiguration describes the collections inside another class. Somebody who changes one default has to find and correct several sentences.

I want one small internal static class, V1MetadataDefaults, that supplies the empty values and carries the explanation. EmptyStrings returns the empty string array, and EmptyMap<TValue> returns an empty dictionary with string keys. Each of the five members then calls one of these two methods. The State initialiser still has to name its value type, because C# does not infer a type argument from the assignment target, but the key type and the concrete Dictionary no longer appear in that initialiser.

The subtle part is how the two kinds of empty value differ. Array.Empty<string>() returns a shared instance, which is harmless because a zero-length array has no element to overwrite. A Dictionary is different, since it stays mutable behind the IReadOnlyDictionary property type. The present initialisers create a new Dictionary for every model object, and that has to continue. It would be tempting to keep a single static empty dictionary in the new class, but code that casts Metadata back to Dictionary and adds an entry would then change every other reply that still holds the default.

A JSON deserialiser is a realistic source of exactly that problem. Some serialisers fill an existing collection instead of replacing it when a property already holds one. Which serialiser reads these replies, and with which settings, still has to be checked, but I do not want the models to depend on the answer. EmptyMap therefore constructs a new Dictionary on every call, and its comment gives the reason so that nobody later turns it into a cached field.

I considered two other shapes. Wrapping the dictionary in a ReadOnlyDictionary would make sharing safe, but it would change the runtime type behind the property, which a serialiser or a cast could notice. Moving the collection members into a common base class does not fit either, because the two classes have no collection member in common, and moving properties between types could change the order in which reflection finds them. Two static methods leave every property declared where it is.

A concrete case shows that nothing moves. For a fresh V1MetadataResponseContent, the present initialisers give AgentModes.Count equal to 0 and Metadata.Count equal to 0. With the new initialisers both counts are still 0, AgentModes is still the array from Array.Empty<string>(), and Metadata is still a Dictionary<string, string>. If I create two such objects, their AgentModes refer to the same array and their Metadata to two different dictionaries, both now and afterwards.

The second example is the nested state. A fresh MetadataResponseEffectiveConfigState has a State with Count 0, and Issues and YamlFilePaths that are both empty. Those values are the same under the new initialisers. AgentEffectiveConfiguration keeps its own new () initialiser, since it is a single object and not a collection, so each reply still gets its own state object. Assigning null to any of these properties remains possible, and the comments keep saying so.

Callers are not affected. AgentStatusCalculator and the two metadata response factories build these types with constructors and object initialisers, and ITypedIpcClient returns V1MetadataResponseContent from V1GetMetadata. None of the public type names, property names, property types or accessors they rely on changes. The new class is internal, so it does not become part of the surface that other assemblies can use.

The comments have to move together with the code. The header should say where the collection defaults come from, and the per-property sentences on AgentModes and Metadata become redundant. Dropping them means that an editor tooltip on those two properties no longer mentions the empty default, so I give V1MetadataResponseContent a class summary that states it once for all its collections. The summary on AgentEffectiveConfiguration only needs to say that the object itself is not null, because the type's own summary already says that its members start empty.

A test should pin down the starting values and the separation between instances. It should construct both classes, check that all five collections are non-null and empty, and check that AgentEffectiveConfiguration is not null. It should then construct two replies, cast the Metadata of the first to Dictionary<string, string>, add one entry, and check that the Metadata of the second still has Count 0. The same check on State covers the other use of EmptyMap and would catch a later attempt to share the dictionary.

@@ -1,8 +1,9 @@
 /*
  * Payload of a metadata reply, made of agent, app and server sections plus feature metrics. Scalar
- * members are nullable or reference types and stay null until set. The collection members and the
- * effective configuration start as empty objects, so readers can enumerate them without null
- * checks unless a null is assigned. Features has no default and stays null until filled.
+ * members are nullable or reference types and stay null until set. The effective configuration
+ * starts as an empty object, and the collection members take their empty starting values from
+ * V1MetadataDefaults, so readers can enumerate them without null checks unless a null is
+ * assigned. Features has no default and stays null until filled.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,10 @@
 
 namespace LanlaTra.Ipc.Sdk.Models
 {
+    /// <summary>
+    /// Metadata reply with its agent, app and server members side by side in one object. Its
+    /// collection members start empty rather than null, see <see cref="V1MetadataDefaults"/>.
+    /// </summary>
     public class V1MetadataResponseContent: IIpcResponseContent
     {
         /// <summary>
@@ -23,14 +28,11 @@
 
         public string AgentUrl { get; set; }
         public string AgentBitness { get; set; }
-        /// <summary>
-        /// Starts as an empty array rather than null.
-        /// </summary>
-        public IReadOnlyCollection<string> AgentModes { get; set; } = Array.Empty<string>();
+        public IReadOnlyCollection<string> AgentModes { get; set; } = V1MetadataDefaults.EmptyStrings();
         public bool? AgentIsConnected { get; set; }
         public DateTimeOffset? AgentStartupTime { get; set; }
         /// <summary>
-        /// Starts as an empty configuration state, whose own collections are also empty.
+        /// Starts as an empty configuration state rather than null.
         /// </summary>
         public MetadataResponseEffectiveConfigState AgentEffectiveConfiguration { get; set; } = new ();
         public string AgentLogsDirectory { get; set; }
@@ -45,10 +47,7 @@
         public string AppUser { get; set; }
         public string AppWorkingDirectory { get; set; }
         public int? AppTotalRequests { get; set; }
-        /// <summary>
-        /// Starts as an empty dictionary rather than null.
-        /// </summary>
-        public IReadOnlyDictionary<string, string> Metadata { get; set; } = new Dictionary<string, string>();
+        public IReadOnlyDictionary<string, string> Metadata { get; set; } = V1MetadataDefaults.EmptyMap<string>();
 
         /*
          *  Server section
@@ -71,9 +70,9 @@
     /// </summary>
     public class MetadataResponseEffectiveConfigState
     {
-        public IReadOnlyDictionary<string, V1MetadataResponseEffectiveConfigValueContent> State { get; set; } = new Dictionary<string, V1MetadataResponseEffectiveConfigValueContent>();
-        public IReadOnlyCollection<string> Issues { get; set; } = Array.Empty<string>();
-        public IReadOnlyCollection<string> YamlFilePaths { get; set; } = Array.Empty<string>();
+        public IReadOnlyDictionary<string, V1MetadataResponseEffectiveConfigValueContent> State { get; set; } = V1MetadataDefaults.EmptyMap<V1MetadataResponseEffectiveConfigValueContent>();
+        public IReadOnlyCollection<string> Issues { get; set; } = V1MetadataDefaults.EmptyStrings();
+        public IReadOnlyCollection<string> YamlFilePaths { get; set; } = V1MetadataDefaults.EmptyStrings();
     }
 
     /// <summary>
@@ -97,4 +96,28 @@
         public V1MetadataProtectFeature Protect { get; set; }
         public V1MetadataCompositionFeature Composition { get; set; }
     }
+
+    /// <summary>
+    /// Starting values for the collection members of the metadata reply. They are empty rather than
+    /// null, so readers can enumerate the members without null checks unless a null is assigned.
+    /// </summary>
+    internal static class V1MetadataDefaults
+    {
+        /// <summary>
+        /// The shared empty array. It has no elements to overwrite, so sharing it is safe.
+        /// </summary>
+        public static IReadOnlyCollection<string> EmptyStrings()
+        {
+            return Array.Empty<string>();
+        }
+
+        /// <summary>
+        /// A new empty dictionary on every call. The dictionary behind the interface is mutable, so
+        /// a shared one would let an entry added through one reply show up in another.
+        /// </summary>
+        public static IReadOnlyDictionary<string, TValue> EmptyMap<TValue>()
+        {
+            return new Dictionary<string, TValue>();
+        }
+    }
 }
